The load marker's cleanup and failure handling are spelled out several times over. Ending a shown load and forgetting a site each release the in-memory state in their own way, and forgetting passes itself off as a load that ended unshown just to get the file deleted. Writing and deleting repeat the same error handling, and the two read failures repeat the same message frame. These copies can drift apart, which matters for code that decides whether a cache is trusted. Have each rule stated once, with public members, notices, message texts and log lines unchanged.

I start from what a site leaves in memory after a cut-off load. There are two things: the report held in found, and the site held in skipCacheSite. End releases both when shown is true, through two neighbouring conditions that each test shown and compare the site. Forget releases both as well, but with a call to Dismiss followed by its own comparison against skipCacheSite. The rule that these two go together is therefore written twice, in two shapes, and nothing ties the copies to each other.

Forget has a second awkwardness. Once it has released the state, it calls End with shown set to false, purely to reach the deletion. That false is not a fact about any load. It only keeps End from repeating work that Forget has just done. The comment above has to explain all three steps for the method to make sense, which tells me that the method is built on the wrong piece. What it wants is the removal of the marker, not the end of a load.

The same kind of repetition shows in the file work. Write and the deletion in End both run an operation, clear the notice under their own key on success, catch only IOException and UnauthorizedAccessException, and report a sentence that begins "Safe start: could not". The differences are the operation, the key, the short text and one verb. The choice of which exceptions count as an ordinary disk failure is a real decision, and at present it is made in two filters that have to agree.

Read has a smaller version of this. A marker with no site and a marker that cannot be read are reported under the same key with the same short text, and both long messages open with "Safe start: the marker ", name the path and close with "; it is ignored." Only the fault in the middle differs. I give that frame to ReportUnreadable and pass it the fault, so that both cases return null exactly as they do now.

For the in-memory half I add Release, which clears skipCacheSite when it matches and then calls Dismiss. Reusing Dismiss seems better to me than a further helper for the report, because Forget already relies on it for exactly that purpose. End's inline version compares found?.Site with the site and clears CutOffNoticeKey. I still have to check that Dismiss uses that same condition, since replacing the inline version depends on it.

For the disk half I split End at the point where its in-memory updates finish. The rest becomes RemoveMarker, which takes the site, the kind and the reason. End then says what it means: release the site if it was shown, and remove the marker in either case. Forget says the same without the condition. The check of Enabled and of a null site moves along with the deletion, so the in-memory release still happens when the marker is switched off.

There is a shorter route that I reject. Forget could call End with shown set to true, and the two branches there would do all the releasing. That would save a method, but it would claim that a site was shown when its world has in fact been started over. Anyone who later attached more meaning to shown would change Forget without noticing. A private method with an honest name costs a few lines and removes that trap.

For the file work I choose TryOnDisk, which takes the operation as an Action and returns whether it succeeded. Write ignores the result, because nothing follows it there. RemoveMarker needs it, because a failed deletion must return before the log line. A helper that only built the failure text would leave both filters and both success clears in place, and those are the parts whose agreement matters most. One extra delegate for each write or delete seems a negligible price next to touching the disk.

The catch must stay exactly as narrow as it is. Any exception other than the two named types still reaches the caller, and I move the comment that says so to the helper. The success clear stays inside the try, where both copies have it. Serialising the marker also stays inside the guarded operation, as does evaluating FilePath for the write and the delete. DeleteFileOverride is still consulted at the moment of deletion, so a test that sets it gets the same call as before.

Take a site "A" that is both found and skipped. Under the present lines, ending it with shown true sets skipCacheSite to null, sets found to null and clears the cut-off notice. Under the new lines, End calls Release("A"), which clears skipCacheSite and leaves the report to Dismiss, so the result is the same. With shown false, neither version touches either field, and the next attempt still skips the cache. For a different site "B", the comparison with skipCacheSite fails both before and after.

Now take a write that fails with an IOException whose message is "disk full", and call the path P. Today the long message is "Safe start: could not write P: disk full", reported under WriteFailureNoticeKey. With the verb "write" passed to TryOnDisk, the pieces join into the same sentence under the same key. The deletion passes "delete" and gets its present sentence too. In Read, the fault "has no site" gives "Safe start: the marker P has no site; it is ignored.", which is character for character what is reported now.

One order does change. Forget currently drops the report first and clears skipCacheSite afterwards, while End does it the other way round. A shared Release has to pick one, and I pick End's. The two steps work on separate state, and both are finished before the marker is removed, so I expect no caller to be able to tell. It would matter only if clearing a notice ran code that asked about the cache straight away, which is probably not the case but worth a quick look.

Callers are not affected. GameDirector ends loads with a null kind both for a shown world and for an entry that stopped on the planetary view, and it calls Dismiss and Forget with a project id. SiteBootstrap ends its own load with the kind "start" and passes shown through. All of these keep their signatures and meanings, because everything new is private. The reason that Forget logs, "its world started over", stays word for word as well.

Tests should pin the behaviour rather than the helpers. The first case is a found site ended with shown true, checking that Found is null and SkipsCache is false, and then the same site with shown false, checking that both remain. Forget should release both and remove a marker of any kind. With DeleteFileOverride throwing an IOException, the delete notice should appear and the file should stay, and a later success should clear the notice. An override that throws InvalidOperationException should still reach the caller, which guards the narrow filter now that it is shared.

@@ -179,7 +179,7 @@
 
 				if (string.IsNullOrEmpty(site))
 				{
-					FailureNotice.Report(ReadFailureNoticeKey, ReadFailureNoticeText, "Safe start: the marker " + FilePath + " has no site; it is ignored.");
+					ReportUnreadable("has no site");
 					return null;
 				}
 
@@ -197,9 +197,17 @@
 			{
 				// Any failure, malformed JSON included, is reported and treated as no marker, so
 				// the start goes on.
-				FailureNotice.Report(ReadFailureNoticeKey, ReadFailureNoticeText, "Safe start: the marker " + FilePath + " cannot be read (" + failure.Message + "); it is ignored.");
+				ReportUnreadable("cannot be read (" + failure.Message + ")");
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reports a marker that is there but is of no use; fault completes "the marker (path) ...".
+		/// </summary>
+		private static void ReportUnreadable(string fault)
+		{
+			FailureNotice.Report(ReadFailureNoticeKey, ReadFailureNoticeText, "Safe start: the marker " + FilePath + " " + fault + "; it is ignored.");
 		}
 
 		/// <summary>Writes the marker as a load begins.</summary>
@@ -230,19 +238,37 @@
 				["startedAt"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
 			};
 
+			TryOnDisk(
+				() =>
+				{
+					// Creates the folder first, in case it does not exist yet.
+					Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+					File.WriteAllText(FilePath, marker.ToString(Formatting.None));
+				},
+				WriteFailureNoticeKey,
+				WriteFailureNoticeText,
+				"write");
+		}
+
+		/// <summary>
+		/// Runs work on the marker file and returns whether it succeeded; a failure becomes the notice
+		/// under noticeKey, with verb naming what could not be done.
+		/// </summary>
+		private static bool TryOnDisk(Action work, string noticeKey, string noticeText, string verb)
+		{
 			try
 			{
-				// Creates the folder first, in case it does not exist yet.
-				Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-				File.WriteAllText(FilePath, marker.ToString(Formatting.None));
-				// A success clears any earlier write notice.
-				FailureNotice.Clear(WriteFailureNoticeKey);
+				work();
+				// A success clears any earlier notice of the same kind.
+				FailureNotice.Clear(noticeKey);
+				return true;
 			}
 			catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
 			{
 				// Only I/O and access errors are caught here; any other exception reaches the
 				// caller.
-				FailureNotice.Report(WriteFailureNoticeKey, WriteFailureNoticeText, "Safe start: could not write " + FilePath + ": " + failure.Message);
+				FailureNotice.Report(noticeKey, noticeText, "Safe start: could not " + verb + " " + FilePath + ": " + failure.Message);
+				return false;
 			}
 		}
 
@@ -253,24 +279,36 @@
 		{
 			EnsureRead();
 
-			// Once the site is shown, its cache may be read again.
-			if (shown && skipCacheSite == site)
+			// Only a shown load releases the site; a load that ended without showing it keeps the
+			// report and the skipped cache, so the next attempt still skips the cache.
+			if (shown)
+			{
+				Release(site);
+			}
+
+			RemoveMarker(site, kind, why);
+		}
+
+		/// <summary>
+		/// Lets the site's cache be read again, and drops its cut-off report.
+		/// </summary>
+		private static void Release(string site)
+		{
+			if (skipCacheSite == site)
 			{
 				skipCacheSite = null;
 			}
 
-			// Only a shown load clears the report; a load that ended without showing the site
-			// keeps both, so the next attempt still skips the cache.
-			if (shown)
-			{
-				if (found?.Site == site)
-				{
-					found = null;
-					FailureNotice.Clear(CutOffNoticeKey);
-				}
-			}
-
-			// Checked after the in-memory updates, so those happen even when the marker is off.
+			Dismiss(site);
+		}
+
+		/// <summary>
+		/// Deletes the marker on disk when it names this site, and this kind when one is given.
+		/// </summary>
+		private static void RemoveMarker(string site, string kind, string why)
+		{
+			// Checked here and not in the callers, so their in-memory updates happen even when the
+			// marker is off.
 			if (!Enabled || site == null)
 			{
 				return;
@@ -288,14 +326,8 @@
 				return;
 			}
 
-			try
-			{
-				(DeleteFileOverride ?? File.Delete).Invoke(FilePath);
-				FailureNotice.Clear(DeleteFailureNoticeKey);
-			}
-			catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
-			{
-				FailureNotice.Report(DeleteFailureNoticeKey, DeleteFailureNoticeText, "Safe start: could not delete " + FilePath + ": " + failure.Message);
+			if (!TryOnDisk(() => (DeleteFileOverride ?? File.Delete).Invoke(FilePath), DeleteFailureNoticeKey, DeleteFailureNoticeText, "delete"))
+			{
 				// Returns before the log, so the end is logged only once the file is gone.
 				return;
 			}
@@ -324,16 +356,9 @@
 		{
 			EnsureRead();
 
-			// Dismiss drops the report, skipCacheSite is cleared below, and End with shown false
-			// then deletes the marker of any kind.
-			Dismiss(site);
-
-			if (skipCacheSite == site)
-			{
-				skipCacheSite = null;
-			}
-
-			End(site, kind: null, shown: false, why: "its world started over");
+			Release(site);
+			// A null kind removes the site's marker whatever its kind.
+			RemoveMarker(site, kind: null, why: "its world started over");
 		}
 
 		/// <summary>
